A passport number typed with anything but spaces between its parts, such as "4509 № 123456" or "45-09 123456", goes into the request with an empty series and the whole text as the number. Such a passport should be written with its proper series and number, for a person applicant and for an organization's agent alike. Numbers that are already split today, and numbers containing letters, should come out as they do now.

Both the person branch and the agent branch start with an empty Series_ and with Number_ set to the raw ki.NumPass. They then remove the space character from the passport text and split it only if exactly ten characters remain. The space is the only separator they know. People also write a "№" sign before the number or a hyphen inside the series, and a pasted value can carry a non-breaking space. Any of these makes the text longer than ten characters, so the split is skipped and the series stays empty, although all ten digits are there.

With the present lines, "4509 123456" becomes "4509123456", which has ten characters and gives series "4509". "4509 № 123456" becomes "4509№123456", which has eleven, so Series_ stays empty and Number_ keeps the full typed text. "45-09 123456" fails in the same way. With the new lines both of these reduce to "4509123456", and the existing 4+6 split then gives "4509" and "123456".

I could chain more Replace calls in each branch, but that means keeping two identical lists of characters in step, and the list would never be complete. It is simpler to put the clean-up in one private method next to GetDateFromParam and have both branches call it. The method treats everything that is neither a letter nor a digit as a separator. The length check and the split stay where they are, so the only thing that changes in each branch is how EditNumPass is obtained.

The main risk is splitting something that is not a ten-digit passport. When the text without spaces already has ten characters, the method returns it untouched, so every value that is split today is split identically, even one with letters in it. Otherwise a single letter makes the method give up and return the text with only spaces removed, as now. That matters for numbers such as "AB-12345678": dropping the hyphen would leave ten characters and produce a false series "AB12". If the digits do not add up to ten, the result is again the space-free text, the length check fails and Number_ keeps what was typed. One oddity remains on purpose: "4509-12345" is ten characters long with its hyphen, so it is still cut as before. It has only nine digits, so no correct split exists for it anyway.

The comment in the person branch says that only spaces are removed and that any other length keeps the raw text, so it has to be reworded. The agent branch merely refers to that split, and its remark stays true. A test should build the request once with prKI true and once with it false, and check series and number for "4509 123456", "4509 № 123456" and "45-09 123456". It should also check that "AB-12345678" and a nine-digit number still give an empty series and the unchanged text.

@@ -151,6 +151,29 @@
             parent.AppendChild(root); 
         }
 
+        /// <summary>
+        /// Номер паспорта без разделителей между серией и номером (пробел, "№", дефис и т.п.)
+        /// </summary>
+        /// <param name="NumPass">Серия и номер паспорта одной строкой</param>
+        /// <returns>10 цифр подряд, если их удалось выделить, иначе исходный текст без пробелов</returns>
+        private string CompactNumPass(string NumPass)
+        {
+            string noSpaces = NumPass.Replace(" ", "");
+            // Ten characters are enough for the 4+6 split, so they are returned as is.
+            if (noSpaces.Length == 10) return noSpaces;
+
+            string digits = string.Empty;
+            foreach (char c in noSpaces)
+            {
+                if (c >= '0' && c <= '9') digits += c;
+                // A letter means that this is not a ten-digit passport number. Any other
+                // character is taken for a separator and skipped.
+                else if (System.Char.IsLetterOrDigit(c)) return noSpaces;
+            }
+
+            return digits.Length == 10 ? digits : noSpaces;
+        }
+
         private System.DateTime GetDateFromParam(string _param, System.DateTime _default)
         {
              // Both null and empty fall back to the default. Any other text is parsed with
@@ -344,10 +367,11 @@
 				string Series_ = string.Empty; // Серия документа
 				string Number_ = ki.NumPass; // Номер документа
 				
-				// A passport number of exactly 10 digits after spaces are removed is split 4+6, so
-				// "4509 123456" gives series "4509" and number "123456". Any other length leaves
-				// the series empty and keeps the raw text, spaces included, as the number.
-				string EditNumPass = ki.NumPass.Replace(" ", "");
+				// A passport number of exactly 10 digits after separators are removed is split 4+6,
+				// so "4509 123456" and "4509 № 123456" give series "4509" and number "123456". Any
+				// other length leaves the series empty and keeps the raw text, separators included,
+				// as the number.
+				string EditNumPass = CompactNumPass(ki.NumPass);
 				if (EditNumPass.Length == 10)
 				{
 					Series_ = EditNumPass.Substring(0, 4);
@@ -489,7 +513,7 @@
 
                 // Same 4+6 passport split as in the person branch, because the agent is the same
                 // ki person.
-                string EditNumPass = ki.NumPass.Replace(" ", "");
+                string EditNumPass = CompactNumPass(ki.NumPass);
                 if (EditNumPass.Length == 10)
                 {
                     Series_ = EditNumPass.Substring(0, 4);
